In the duck broiler menu, a user whose only write permissions are for moving birds in or out still gets an activities group on a BFN-connected location, although every move item is hidden there. The group arrives with no items in it, which is a heading with nothing to choose. Please leave the activities group out whenever it would have nothing to offer. The connection should also be looked up only for users who hold a move permission, since it affects nothing else. Item order, the enabled rules and the menus of all other users must stay as they are.

The activities part of GetMenuGroupDatas decides twice who may see what, and the two decisions disagree. The outer condition asks only whether one of three write permissions is held: WRITE_MOVE_IN, WRITE_MOVE_OUT or WRITE_BROILER_ACTIVITY. Inside it, the move items ask for their permission and also for !isBFNConnected. So the group is admitted on a weaker test than the items that fill it, and there is a gap where the first passes and all the others fail.

The gap is exactly the user who holds one or both move permissions, lacks the activity permission, and opens a location that is BFN-connected. The existing comment admits the WRITE_MOVE_IN half of this. It is equally true of WRITE_MOVE_OUT alone, and of both together, because the move-out item carries the same !isBFNConnected test. The group still reaches groupDatas.Add(activitiesGroup) at the end of the branch. Since the activities group is the one that gets a Name, the overview probably draws a title with nothing beneath it.

Take a concrete case: only WRITE_MOVE_IN is held and IsLocationHasBFNConnect returns true. Today the outer condition is true through its first operand, the flag is read as true, and the move-in and move items are both refused. The activity check fails too, and a group with zero items is added. With the new lines canMoveIn starts true and canMoveOut and canWriteActivity start false. The connection is found, both move flags become false, the condition on the three flags is false, and no activities group is created.

The smallest repair would be a count check just before the group is added. It would work, but it leaves the outer condition claiming that one write permission is enough, which is the mistaken idea behind the gap. I prefer to settle first what the user can really do at this location, and let both the group and its items depend on that one answer. Then the group cannot be empty by construction: canMoveIn always yields at least the move-in item, canMoveOut the move-out item, and canWriteActivity the activity items.

So I read the three permissions into local flags before the branch. If either move flag is set and the location is connected, I clear both move flags. After that the flags mean available here rather than merely permitted, and the item checks become plain tests of canMoveIn, canMoveOut and canWriteActivity. The BFN rule is then stated once instead of being repeated on each move item, so a later move item cannot forget it.

The order of that test matters for the database. At present the readable unit is opened for anyone who enters the branch, including a user who has only WRITE_BROILER_ACTIVITY, for whom the answer changes nothing. With (canMoveIn || canMoveOut) placed before the lookup, short-circuiting skips the query for that user. This is a small side benefit, but it does alter when the database is touched, so the header comment has to say so: it currently states that some write permission is enough to open it.

I put the lookup in a small private method, HasBFNConnection, so the using block does not sit in the middle of the flag logic. It takes the ProductionData, because that is what the menu method already holds, and it makes the same IsLocationHasBFNConnect call with the same LocationId. The unit is still disposed as soon as the flag is read, since the return happens inside the using block.

A second example checks that nobody else loses anything. A user with all three permissions on a connected location gets the vaccination, treatment and litter-quality items today, because the comment above that branch says they do not depend on the connection. Under the new lines the two move flags are cleared but canWriteActivity stays true, so the group is created and holds the same items. On a location without a connection nothing is cleared, and all the move items appear as before.

The Move item deserves a word, since it has no permission of its own. It follows the move-in permission and the BFN rule, and testing canMoveIn expresses both. Its IsEnabled rule about the Occupied state and the AsHatched root gender is a separate matter: a disabled item is still an item, so a group holding only disabled entries stays on the menu. I do not want to hide those, because a greyed entry tells the user that the action exists but does not apply now.

One consequence to accept is that the returned list can now be empty for a user who does hold a move permission, namely when the activity-log group is omitted as well. An empty list is already a possible result when none of the checked permissions is held, so whoever consumes it should cope, though that is worth confirming in the overview screen. I extend the comment at the top of the method so that it names this second way to an empty result. The overview controller fetches this class from its container with GetInstance, and nothing about construction or public signatures changes for it.

Tests should cover the combinations where the connection matters. With a connected location, WRITE_MOVE_IN alone, WRITE_MOVE_OUT alone and both together should each give no activities group. Adding WRITE_BROILER_ACTIVITY should bring the group back with only the three activity items. With no connection, WRITE_MOVE_IN alone should give move-in followed by move, and WRITE_MOVE_OUT alone should give just move-out.

One more check belongs there: with only WRITE_BROILER_ACTIVITY held, CreateReadable should not be called at all, while either move permission should cause exactly one call. That pins the order of the operands, which is easy to swap by accident later. The permission check looks like a static call, so a test probably needs some way to set the current permissions, and how the project does that still has to be checked.

@@ -3,9 +3,10 @@
  * type, duck icon names, right-hand menu groups, and how daily actual values are read. The menu
  * follows the same permission and state rules as the chicken broiler. It adds a Move item, tied to
  * the move-in permission and the root gender, and a litter-quality item under the activity
- * permission. The database is opened only to check the location's BFN connection, and only when
- * some write permission is held. Gender splitting is off, so every actual-value getter fills only
- * the first output.
+ * permission. The activities group is left out when none of its items is available to the user at
+ * this location. The database is opened only to check the location's BFN connection, and only when
+ * a move-in or move-out write permission is held. Gender splitting is off, so every actual-value
+ * getter fills only the first output.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,9 @@
 		/// <inheritdoc />
 		public override List<ProductionMenuGroupData> GetMenuGroupDatas(ProductionData prodData)
 		{
-			// The activity-log group comes first, then activities. With none of the checked
-			// permissions the result is an empty list.
+			// The activity-log group comes first, then activities. A group is added only when it
+			// has items. The result is an empty list with none of the checked permissions, and also
+			// when the only ones held are move permissions that a BFN connection overrules.
 			var groupDatas = new List<ProductionMenuGroupData>();
 			// This group keeps an unassigned Name; only the activities group gets one.
 			var buDataOpNotes = new ProductionMenuGroupData();
@@ -117,27 +119,28 @@
 				groupDatas.Add(buDataOpNotes);
 			}
 
-			// One write permission suffices. If the only one held is WRITE_MOVE_IN and the
-			// location is BFN-connected, an activities group with no items is still added.
-			if (MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_MOVE_IN) ||
-				MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_MOVE_OUT) ||
-				MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_BROILER_ACTIVITY))
+			bool canMoveIn = MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_MOVE_IN);
+			bool canMoveOut = MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_MOVE_OUT);
+			bool canWriteActivity = MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_BROILER_ACTIVITY);
+
+			// A BFN-connected location offers no move items, whatever the permissions. Nothing else
+			// depends on the connection, so it is looked up only when a move permission is held.
+			if ((canMoveIn || canMoveOut) && HasBFNConnection(prodData))
+			{
+				canMoveIn = false;
+				canMoveOut = false;
+			}
+
+			// Each of these flags brings at least one item, so the group is never added empty.
+			if (canMoveIn || canMoveOut || canWriteActivity)
 			{
 				var activitiesGroup = new ProductionMenuGroupData();
-
-				bool isBFNConnected;
-				// The unit lives only long enough to read the flag, and the query runs only inside
-				// this branch.
-				using (var readableDb = mDbService.CreateReadable())
-				{
-					isBFNConnected = mLocationManager.IsLocationHasBFNConnect(readableDb, prodData.LocationId);
-				}
 				//Activities
 
 				var activitiesItems = new List<ProductionMenuItemModel>();
 
 				// Hidden on BFN-connected locations; enabled only while the house is Empty.
-				if (MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_MOVE_IN) && !isBFNConnected)
+				if (canMoveIn)
 				{
 					activitiesItems.Add(new ProductionMenuItemModel
 					{
@@ -149,7 +152,7 @@
 				}
 
 				// Hidden on BFN-connected locations; enabled only while Occupied.
-				if (MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_MOVE_OUT) && !isBFNConnected)
+				if (canMoveOut)
 				{
 					activitiesItems.Add(new ProductionMenuItemModel
 					{
@@ -164,7 +167,7 @@
 				// its own. It is enabled only when the production is Occupied and RootGender is
 				// AsHatched. For example, an Occupied production with any other root gender shows
 				// Move but disabled, and an Empty one shows it disabled whatever the gender.
-				if (MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_MOVE_IN) && !isBFNConnected)
+				if (canMoveIn)
 				{
 					activitiesItems.Add(new ProductionMenuItemModel
 					{
@@ -177,7 +180,7 @@
 
 				// Not affected by the BFN connection. Vaccination, treatment and litter quality
 				// all need this one permission and are enabled only while Occupied.
-				if (MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_BROILER_ACTIVITY))
+				if (canWriteActivity)
 				{
 					activitiesItems.Add(new ProductionMenuItemModel
 					{
@@ -215,6 +218,19 @@
 			return groupDatas;
 		}
 
+		/// <summary>
+		/// Tells whether the production's location has a BFN connection, which takes the move items
+		/// off the menu.
+		/// </summary>
+		private bool HasBFNConnection(ProductionData prodData)
+		{
+			// The unit lives only long enough to read the flag.
+			using (var readableDb = mDbService.CreateReadable())
+			{
+				return mLocationManager.IsLocationHasBFNConnect(readableDb, prodData.LocationId);
+			}
+		}
+
 		/// <inheritdoc />
 		protected override Boolean IsGenderBased(DatabaseUnitOfWork readableDb, ProductionData prodData, Int64 fromTicks, Int64 toTicks)
 		{
